The skill icon cell repeats the same steps in several places. Each optional child is looked up with its own copy of the find, check and reset code. The skill and talent paths each carry their own copy of the logic that shows the cell and reloads the icon only when its ID changes. The treasure check is also written twice when the background and icon size are chosen. Copies like these drift apart when only one gets changed. Please have each rule stated once, with no difference in what any cell displays or in how callers use the component.

The setup code finds five optional children by name: txtName, txtLevel, m_labelDescTip, sprLocked and sprSelect. Each has its own block that calls FindChild, tests the Transform for null, stores something from it and resets it. The three labels get an empty text, and the two overlay objects are switched off. Only the child name and the target field really differ, so five blocks express just two rules.

The second repetition matters more, because it holds state. In the non-talent path, the cell is activated, m_saveSkillIcon is compared with tmpEffectConfig.nIcon, and on a mismatch the new ID is stored, the texture is cleared and LoadSkillUIRes is called. The talent path does exactly the same with tmpConfig.nIcon. If someone later changes how a reload works in one path, nothing reminds them of the other, and a cell could then keep a stale picture for one type of skill only.

The third is smaller. When AutoChangeBG is on, the test for TYPE_TREASURE_SKILL is written out once for the sprite name and again for the icon dimensions, each time with a full if/else. It is one decision, taken twice. The width is 60 in both outcomes, yet the present layout makes a reader compare two calls to discover that only the height varies.

For the children I want two small private helpers rather than one general one. FindOptionalLabel returns the UILabel with its text emptied, or null when the child is absent. FindHiddenChild returns the GameObject already switched off, or null. A single helper with a switch for what to reset would need a flag at each call and would read worse than the blocks it replaces. A generic component finder would still leave the resets repeated, and those are half of the duplication.

The level label is the one that fits neither helper completely: it gets an empty text and is also deactivated. I keep that extra step where the label is fetched, behind a null check on the field, instead of adding a parameter to FindOptionalLabel that only one of three callers would use. The text is still emptied before the object is deactivated, as it is today.

I leave the null checks around each field in place. They cost little, and taking them out would raise a separate question about when the setup may run again. What goes inside them shrinks to a single assignment for four of the five children, and the list of child names becomes easy to scan. That list is what someone adjusting the prefab probably wants to read here.

A prefab mistake has to fail the same way as before. If txtName exists but has no UILabel on it, the present code gets null from GetComponent and then throws when it sets text. FindOptionalLabel also sets text without testing the component, so the same exception appears. Returning null quietly would be tempting, but it would hide a broken prefab, and that is a change of behaviour nobody has asked for. Only a missing child counts as optional.

For the icon I add ShowIcon, which takes the icon ID, activates the cell and reloads the texture only if the ID differs from m_saveSkillIcon. Activation belongs inside it because both paths do it immediately before the comparison, so the order of operations stays intact. The alternative of merging the two config branches themselves does not appeal to me: they use different config types, and the non-talent path goes on to handle the lock overlay after the icon.

One difference between the branches must survive. The non-talent path stores sInfo in m_saveSkillInfo before it shows the icon, whereas the talent path goes from its config check to its return without assigning that field. This may or may not be intended, but it affects which skill the cell remembers. So ShowIcon deals with the icon alone and does not touch m_saveSkillInfo, and the assignment stays with the caller that makes it now.

Take a cell whose m_saveSkillIcon is 5 and a talent whose config gives nIcon 7. At present the cell is activated, the field becomes 7, mainTexture is set to null and LoadSkillUIRes is called with 7. With ShowIcon(7) the same four things happen in the same order. If the same talent is set again, both versions only activate the cell, because 7 equals the stored value and the load is skipped. A skill whose effect config also gives 7 would skip the load too, since both paths already share the one stored ID.

For the background, take a treasure skill with AutoChangeBG on. Today the sprite name becomes "zjd-1" and the icon is sized 60 by 70; any other type gives "bgSkill" and 60 by 60. With a local isTreasure computed once, the conditional expressions yield those same pairs. The null checks on m_sprBackground and m_imgSkill remain separate, so a cell with no background sprite still gets its icon resized. The file already uses conditional expressions of this sort for values, so the style is familiar.

There is one typing assumption to confirm at compile time. ShowIcon takes an int, while the two nIcon members come from config classes defined elsewhere. Both are already assigned to m_saveSkillIcon without a cast, and they are probably plain ints, which LoadSkillUIRes then accepts as it does now. If either turned out to be a narrower type, the assignment would still be fine, but the loader's parameter would need a look.

Callers should notice nothing. The tips panel switches AutoChangeBG on and calls SetData both with a skill object and with a bare ID, and those signatures are left alone. Everything I add is private, so no other file can start depending on it by accident, and AutoChangeBG keeps its meaning as a public setting on the component.

A test should pin the behaviour that the shared code now carries for both paths. It would set a skill, then a talent with a different icon ID, and check that the texture is requested again; then repeat the talent and check that no second request is made. It should also build a cell without the optional children and confirm that setup completes, and one with all of them to confirm that the labels start empty and that txtLevel, sprLocked and sprSelect start inactive. A treasure skill and an ordinary one with AutoChangeBG on cover the two sizes.

@@ -58,43 +58,26 @@
 		
 		if(m_labelSkillName == null)
 		{
-			Transform tmpTf = this.transform.FindChild("txtName");
-			if(tmpTf != null)
-			{
-				m_labelSkillName = tmpTf.GetComponent<UILabel>();
-				m_labelSkillName.text = string.Empty;
-			}
+			m_labelSkillName = FindOptionalLabel("txtName");
 		}
 		
 		if(m_labelSkillLevel == null)
 		{
-			Transform tmpTf = this.transform.FindChild("txtLevel");
-			if(tmpTf != null)
-			{
-				m_labelSkillLevel = tmpTf.GetComponent<UILabel>();
-				m_labelSkillLevel.text = string.Empty;
+			m_labelSkillLevel = FindOptionalLabel("txtLevel");
+			if(m_labelSkillLevel != null)
+			{
 				m_labelSkillLevel.gameObject.SetActive(false);
 			}
 		}
 		
 		if(m_labelDescTip == null)
 		{
-			Transform tmpTf = this.transform.FindChild("m_labelDescTip");
-			if(tmpTf != null)
-			{
-				m_labelDescTip = tmpTf.GetComponent<UILabel>();
-				m_labelDescTip.text = string.Empty;
-			}
+			m_labelDescTip = FindOptionalLabel("m_labelDescTip");
 		}
 		
 		if(m_goLocked == null)
 		{
-			Transform tmpTf = this.transform.FindChild("sprLocked");
-			if(tmpTf != null)
-			{
-				m_goLocked = tmpTf.gameObject;
-				m_goLocked.SetActive(false);
-			}
+			m_goLocked = FindHiddenChild("sprLocked");
 		}
 		
 		if(m_btnSkillInfo == null)
@@ -108,16 +91,36 @@
 		
 		if(m_goSelected == null)
 		{
-			Transform tmpTf = this.transform.FindChild("sprSelect");
-			if(tmpTf != null)
-			{
-				m_goSelected = tmpTf.gameObject;
-				m_goSelected.SetActive(false);
-			}
+			m_goSelected = FindHiddenChild("sprSelect");
 		}
 		
 		// Marks the widgets as found, so later SetData and ClearDisplay calls skip the lookup.
 		m_bCreateUI = false;
+	}
+	
+	// Returns the label of the named child with its text emptied, or null if there is no such child.
+	private UILabel FindOptionalLabel(string strName)
+	{
+		Transform tmpTf = this.transform.FindChild(strName);
+		if(tmpTf == null)
+		{
+			return null;
+		}
+		UILabel tmpLabel = tmpTf.GetComponent<UILabel>();
+		tmpLabel.text = string.Empty;
+		return tmpLabel;
+	}
+	
+	// Returns the named child switched off, or null if there is no such child.
+	private GameObject FindHiddenChild(string strName)
+	{
+		Transform tmpTf = this.transform.FindChild(strName);
+		if(tmpTf == null)
+		{
+			return null;
+		}
+		tmpTf.gameObject.SetActive(false);
+		return tmpTf.gameObject;
 	}
 	
 	private void onClickSkillIcon()
@@ -154,27 +157,14 @@
 			// "bgSkill" and 60x60.
 			if(AutoChangeBG == true)
 			{
+				bool isTreasure = sInfo.nType == RoleSkillInfo.SKILL_TYPE.TYPE_TREASURE_SKILL;
 				if(m_sprBackground != null)
 				{
-					if(sInfo.nType == RoleSkillInfo.SKILL_TYPE.TYPE_TREASURE_SKILL)
-					{
-						m_sprBackground.spriteName = "zjd-1";
-					}
-					else
-					{
-						m_sprBackground.spriteName = "bgSkill";
-					}
+					m_sprBackground.spriteName = isTreasure ? "zjd-1" : "bgSkill";
 				}
 				if(m_imgSkill != null)
 				{
-					if(sInfo.nType == RoleSkillInfo.SKILL_TYPE.TYPE_TREASURE_SKILL)
-					{
-						m_imgSkill.SetDimensions(60,70);
-					}
-					else
-					{
-						m_imgSkill.SetDimensions(60,60);
-					}
+					m_imgSkill.SetDimensions(60,isTreasure ? 70 : 60);
 				}
 			}
 			
@@ -191,13 +181,7 @@
 					{
 						m_saveSkillInfo = sInfo;
 						
-						gameObject.SetActive(true);
-						if(m_saveSkillIcon != tmpEffectConfig.nIcon)
-						{
-							m_saveSkillIcon = tmpEffectConfig.nIcon;
-							m_imgSkill.mainTexture = null;
-							CResManager.singleton.LoadSkillUIRes(m_imgSkill,tmpEffectConfig.nIcon,string.Empty);
-						}
+						ShowIcon(tmpEffectConfig.nIcon);
 						if(m_goLocked != null)
 						{
 							m_goLocked.SetActive(!sInfo.isUnlocked);
@@ -226,13 +210,7 @@
 				CRoleTalentUnitConfig tmpConfig = CConfig.RoleTalent.GetConfigByID(nID);
 				if(tmpConfig != null)
 				{
-					gameObject.SetActive(true);
-					if(m_saveSkillIcon != tmpConfig.nIcon)
-					{
-						m_saveSkillIcon = tmpConfig.nIcon;
-						m_imgSkill.mainTexture = null;
-						CResManager.singleton.LoadSkillUIRes(m_imgSkill,tmpConfig.nIcon,string.Empty);
-					}
+					ShowIcon(tmpConfig.nIcon);
 					return;
 				}
 			}
@@ -244,6 +222,18 @@
 		if(isAutoHidden == true)
 		{
 			gameObject.SetActive(false);
+		}
+	}
+	
+	// Shows the cell and loads the icon, unless that icon is already the loaded one.
+	private void ShowIcon(int nIcon)
+	{
+		gameObject.SetActive(true);
+		if(m_saveSkillIcon != nIcon)
+		{
+			m_saveSkillIcon = nIcon;
+			m_imgSkill.mainTexture = null;
+			CResManager.singleton.LoadSkillUIRes(m_imgSkill,nIcon,string.Empty);
 		}
 	}
 
